Each listed modem speed is currently spelled out in three separate places: the list of rates, the list of short names, and the display labels. Nothing ties them together, so adding or correcting a speed means matching edits in all three, and a missed one gives a wrong short name or a bare number as the label with no warning. Describe each speed once, and drop the needless list check in Normalize while there. Rates, ShortNames, Label and Normalize must keep giving callers exactly the values, order and texts they give today.

The same ten speeds are written down three times here. Rates lists the numbers, ShortNames lists the short texts, and the switch in Label repeats every number again to pick a longer text. The first two are linked only by position and the third only by having the same literals, so the agreement between them rests on whoever edits the file being careful.

The ways this goes wrong are quiet. If a rate is put in the middle of Rates and ShortNames is not changed to match, every later position pairs a rate with the wrong name, and the compiler has no reason to object. If Label is the one forgotten, its fallback arm answers with the plain number followed by "bps", which looks deliberate. Neither slip throws, so it would probably be noticed only by someone reading the text on screen.

I want one private table, Speeds, with a row per speed holding its rate, short name and label. Rates and ShortNames stay as public static readonly arrays of the same types, each filled by selecting one column. Other code probably indexes them in step, so names, types, lengths and order all have to survive, with off still at index 0. Static field initializers run in textual order, so Speeds has to stand above the two arrays; below them, it would still be null when they are built. That is easy to break by tidying, so a comment on the table says so.

I considered keeping the switch and merging only the two arrays, but that leaves the longest copy of the rates in place and the fallback still hiding an omission. A dictionary keyed by rate would serve Label, but the order of the speeds matters here and an array of rows states it plainly. A public record type for a speed is more surface than this needs, since nothing outside has to see a row. A tuple array keeps it private and small.

Label then becomes a lookup. The present switch sends everything at or below zero to "Off (full speed)", so I raise negative input to 0 before searching Rates, and 0 finds the first row. Taking 14400, the switch gives "14.4k (V.32bis)" today; the lookup finds position 5 and returns the same text from that row. Taking -5, the first arm gives the off text today, and the new code searches for 0 and returns it too. For an unlisted 12345 the search gives -1 and the result is "12345 bps", as now. The fallback only sees positive numbers in both versions.

Normalize carries a smaller piece of redundancy. It searches Rates for an exact match before falling through to the nearest-rate ordering, yet an exact match is always the nearest, at distance zero, and no two listed rates are equal. With 9600 the guard returns 9600 early today; without it the ordering puts 9600 first and returns the same number. What remains necessary is the zero-or-less case, which currently comes back through Math.Max as 0 and can simply return 0. An unlisted 10000 never matched the guard, so it still reaches the ordering and becomes 9600, and ties still go to the lower rate because the ordering itself is untouched. The cost is a sort of nine items for a listed value, which is nothing for a settings conversion.

The opening comment says that Rates and ShortNames run in parallel, with index 0 meaning off. That stays true, but it should also say where the two come from, so that a maintainer goes to the table rather than to the arrays.

A test should pin the full contents of Rates and ShortNames in order, and the label of every listed rate, since a typing slip while moving literals into rows is the main risk. Beyond that I would check Label for a negative number and an unlisted one, that Normalize returns each listed rate unchanged, that it gives 0 for zero and for a negative, and that 10000 snaps to 9600.

@@ -1,7 +1,8 @@
 /*
- * Converts modem speed settings between bit rates and text. Rates and ShortNames run in parallel,
- * with index 0 meaning off. Label gives a display string, TryParse reads user text back into a
- * listed rate, and Normalize snaps any integer to a listed rate.
+ * Converts modem speed settings between bit rates and text. Speeds holds one row per listed speed;
+ * Rates and ShortNames are drawn from it and run in parallel, with index 0 meaning off. Label gives
+ * a display string, TryParse reads user text back into a listed rate, and Normalize snaps any
+ * integer to a listed rate.
  */
 using System.Globalization;
 
@@ -10,26 +11,32 @@
 /// <summary>The simulated dial-up modem speeds and their labels.</summary>
 public static class ModemSpeeds
 {
-    public static readonly int[] Rates =
-        [0, 300, 1200, 2400, 9600, 14400, 19200, 28800, 33600, 50000];
+    // Off comes first, then the rates in rising order. This must stay above Rates and ShortNames,
+    // because static fields are initialized in the order they are written.
+    private static readonly (int Rate, string ShortName, string Label)[] Speeds =
+    [
+        (0, "off", "Off (full speed)"),
+        (300, "300", "300 bps (Bell 103)"),
+        (1200, "1200", "1200 bps (V.22)"),
+        (2400, "2400", "2400 bps (V.22bis)"),
+        (9600, "9600", "9600 bps (V.32)"),
+        (14400, "14.4k", "14.4k (V.32bis)"),
+        (19200, "19.2k", "19.2k (V.32terbo)"),
+        (28800, "28.8k", "28.8k (V.34)"),
+        (33600, "33.6k", "33.6k (V.34+)"),
+        (50000, "56k", "56k (V.90)")
+    ];
 
-    public static readonly string[] ShortNames =
-        ["off", "300", "1200", "2400", "9600", "14.4k", "19.2k", "28.8k", "33.6k", "56k"];
+    public static readonly int[] Rates = Speeds.Select(s => s.Rate).ToArray();
 
-    public static string Label(int bps) => bps switch
+    public static readonly string[] ShortNames = Speeds.Select(s => s.ShortName).ToArray();
+
+    public static string Label(int bps)
     {
-        <= 0 => "Off (full speed)",
-        300 => "300 bps (Bell 103)",
-        1200 => "1200 bps (V.22)",
-        2400 => "2400 bps (V.22bis)",
-        9600 => "9600 bps (V.32)",
-        14400 => "14.4k (V.32bis)",
-        19200 => "19.2k (V.32terbo)",
-        28800 => "28.8k (V.34)",
-        33600 => "33.6k (V.34+)",
-        50000 => "56k (V.90)",
-        _ => $"{bps} bps"
-    };
+        // Negative values read as off, the same as zero.
+        var index = Array.IndexOf(Rates, Math.Max(0, bps));
+        return index >= 0 ? Speeds[index].Label : $"{bps} bps";
+    }
 
     public static bool TryParse(string text, out int bps)
     {
@@ -63,7 +70,7 @@
     /// <summary>Snap an arbitrary value to the nearest listed rate; zero or less is off.</summary>
     public static int Normalize(int bps)
     {
-        if (bps <= 0 || Array.IndexOf(Rates, bps) >= 0) return Math.Max(0, bps);
+        if (bps <= 0) return 0;
         // Stable ordering sends ties to the lower rate. For example, 10000 is 400 from 9600 and
         // 4400 from 14400, so it snaps to 9600.
         return Rates.Where(r => r > 0).OrderBy(r => Math.Abs(r - bps)).First();
